When a PMU's configuration cell is compared with an earlier one, the only answer is yes or no. A changed station name, an extra phasor channel and a different nominal frequency all give the same false, so code that reacts to a change cannot tell what changed without repeating the comparison itself. Let a caller find out which parts of the configuration differ, with every differing part reported at once. The existing yes/no check must keep giving exactly its present answers, and the serialized form of the cell must not change.

ConfigurationSameAs is the one place that defines what counts as a configuration change for a cell. It returns false for a null previous cell and true for the same instance. It then compares the three channel counts and ten settings. All of that knowledge is reduced to one bool, so the caller learns that something differs but never what.

The cause is the shape of the method. The first condition returns false as soon as any channel count differs, and the second joins ten inequalities with || and also returns false. Even inside the method, nothing records which operand was true. When a count differs, the settings are never examined, so a second difference goes unnoticed.

This matters because different changes mean different things to a consumer of the stream. A changed phasor count or data format alters how data is laid out, while a changed station name only alters a label. The program already uses the bool to react to a changed output configuration, and that code has no way to say what triggered the reaction. Anyone who wants to know has to copy the list of compared properties, and that copy can drift from this one.

I want the comparison to produce a set of parts, and a [Flags] enum suits that well. Several parts can differ together, the result is a plain value, and its standard ToString gives readable names if a caller wants to print it. I call the enum ConfigurationDifferences and the method that returns it DifferencesFrom. A list of property names as strings would also work, but callers would then have to match on text, and a misspelled name would fail silently.

For granularity I group properties that a reader would treat as one subject. SourceId and StationName become Identity, the two TimeSpan values become Timing, and PhasorCoordinatesFormat joins PhasorDataFormat under PhasorFormat. The analog and frequency formats get their own flags, because each governs a different kind of value. The three channel counts also stay separate, since an added digital word and an added phasor are different events. That makes ten flags, with values from 1 to 512.

ConfigurationSameAs should not keep its own conditions beside the new method. Two lists of the same thirteen comparisons would have to be kept in step by hand, and a property added to one but not the other would make the two methods contradict each other. So ConfigurationSameAs becomes a test that DifferencesFrom returns None. Each inequality in the present conditions sets exactly one flag in the new method, so the bool is false in precisely the cases where it is false today.

Take a previous cell with two phasors at GridFrequency.Hz50 and a current cell with three phasors at GridFrequency.Hz60, equal in everything else. Today the phasor count check returns false, and the frequency is never compared. With the new method the result is PhasorChannelCount | NominalFrequency, which is 2 + 128 = 130. ConfigurationSameAs still returns false, because 130 is not None.

The opposite case is a clone. If a source cell has counter 3, its clone has counter 4 and the same settings. ConfigurationSameAs returns true today because the counter is ignored. DifferencesFrom gives None for that pair, so the answer remains true. The same holds for two cells that differ only in GlobalPmuId or Coordinates.

I considered reporting those ignored properties as well, perhaps with a mask to separate them from the ones that matter. That would give DifferencesFrom a wider meaning than ConfigurationSameAs, and callers would need to know which flags count. Keeping one meaning is simpler: None and "the same" are the same statement. I do want the exclusion stated on GlobalPmuId, Coordinates and ConfigurationChangeCounter themselves, because someone reading those properties would otherwise expect a change in them to be reported.

A null previous cell needs a deliberate answer. Returning None would be wrong, because ConfigurationSameAs(null) must stay false. Throwing would break that as well, since the bool is now derived from the flags. I return All, meaning that with nothing to compare against, every part is new. All is the combination of the ten named flags, so a caller that tests for one particular part also gets a sensible answer for the first configuration. The same instance gives None straight away.

The channel flags carry the word Count in their names on purpose. The present comparison looks only at the number of channels in each list, so replacing one phasor channel with another leaves the cells equal. Reporting such a replacement would change what ConfigurationSameAs answers, and that could make callers see changes where they see none today. Deeper channel comparison is a separate decision, and the names should not suggest that it already happens.

Serialization limits the form this can take. The class uses ImplicitFields.AllPublic, under which protobuf-net numbers the public members, so an extra public property could shift the numbering. DifferencesFrom needs an argument and is therefore naturally a method, which leaves the set of serialized properties alone. The enum is only a return type and is not stored in the cell. I note this in the method's summary so that nobody later turns the result into a property.

The new method gives up the early exit on differing counts, because it has to look at everything to report everything. The cost is at most thirteen simple comparisons, one of them on strings, which is negligible for a configuration check. The comments also need care: the header and the note on the phasor list both describe ConfigurationSameAs as the code that does the reading, and that role moves to DifferencesFrom.

Tests should change one compared property at a time and check that exactly the expected flag comes back and that ConfigurationSameAs returns false. One test should combine a count difference with a setting difference, since that is the case the early return hides today. Others should pin All for null, None for the same instance, and None for a clone. The last group should change only GlobalPmuId, Coordinates or the counter and expect None, so that the ignored properties stay ignored.

@@ -3,8 +3,9 @@
  * digital channel descriptions, location, timing and nominal frequency. Each channel list is
  * created once per instance and is reachable only through its getter, so callers fill it in place.
  * Clone builds a new cell with the same settings and a change counter one higher.
- * ConfigurationSameAs checks a cell against an earlier one to tell whether the layout changed, and
- * because it ignores the counter, a clone compares as the same as its source.
+ * DifferencesFrom checks a cell against an earlier one and tells which parts of the layout changed.
+ * ConfigurationSameAs is true when it finds none, and because both ignore the counter, a clone
+ * compares as the same as its source.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 namespace Obtarel.Pmu.C37_118.Messages
 {
     /// <summary>
+    /// The parts of a cell's configuration that ConfigurationFrameCell.DifferencesFrom can report.
+    /// The values are flags, so several parts can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationDifferences
+    {
+        None = 0,
+        /// <summary> SourceId or StationName. </summary>
+        Identity = 1,
+        PhasorChannelCount = 2,
+        AnalogChannelCount = 4,
+        DigitalChannelCount = 8,
+        /// <summary> PhasorCoordinatesFormat or PhasorDataFormat. </summary>
+        PhasorFormat = 16,
+        AnalogsFormat = 32,
+        FreqFormat = 64,
+        NominalFrequency = 128,
+        ServiceClass = 256,
+        /// <summary> TotalPhasorWindowLength or TotalPhasorGroupDelay. </summary>
+        Timing = 512,
+        All = Identity | PhasorChannelCount | AnalogChannelCount | DigitalChannelCount |
+              PhasorFormat | AnalogsFormat | FreqFormat | NominalFrequency | ServiceClass | Timing
+    }
+
+    /// <summary>
     /// With implicit fields, protobuf-net numbers the public members itself, so adding or renaming
     /// a public property can change the serialized numbering.
     /// </summary>
@@ -21,6 +47,9 @@
     public class ConfigurationFrameCell
     {
         public ushort SourceId { get; set; }
+        /// <summary>
+        /// Not compared by DifferencesFrom.
+        /// </summary>
         public Guid GlobalPmuId { get; set; }
         public string StationName { get; set; }
 
@@ -31,7 +60,7 @@
 
         /// <summary>
         /// The readonly list reference is never replaced, so every getter call returns the same
-        /// list that Clone and ConfigurationSameAs read.
+        /// list that Clone and DifferencesFrom read.
         /// </summary>
         private readonly List<PhasorChannelInfo> _phasorChannels = new List<PhasorChannelInfo>();
         /// <summary>
@@ -64,6 +93,9 @@
         /// Starts non-null, so a new cell has default coordinates until the setter replaces them.
         /// </summary>
         private GeoCoordinates _coordinates = new GeoCoordinates();
+        /// <summary>
+        /// Not compared by DifferencesFrom.
+        /// </summary>
         public GeoCoordinates Coordinates
         {
             get { return _coordinates; }
@@ -75,6 +107,9 @@
         public TimeSpan TotalPhasorWindowLength { get; set; }
         public TimeSpan TotalPhasorGroupDelay { get; set; }
         public GridFrequency NominalFrequency { get; set; }
+        /// <summary>
+        /// Not compared by DifferencesFrom, so a clone does not differ from its source.
+        /// </summary>
         public int ConfigurationChangeCounter { get; set; }
 
         /// <summary>
@@ -112,32 +147,53 @@
         }
 
         /// <summary>
-        /// A null previous cell gives false, and the same instance gives true without further
-        /// checks.
+        /// True when DifferencesFrom reports no difference. A null previous cell gives false, and
+        /// the same instance gives true.
         /// </summary>
         public bool ConfigurationSameAs(ConfigurationFrameCell previous)
         {
-            if (previous == null) return false;
-            if (ReferenceEquals(this, previous)) return true;
-            // Only the three channel counts are compared here, so a cell with 2 phasors against
-            // one with 3 returns false at once.
-            if (PhasorChannels.Count != previous.PhasorChannels.Count ||
-                AnalogChannels.Count != previous.AnalogChannels.Count ||
-                DigitalChannels.Count != previous.DigitalChannels.Count) return false;
-            // GlobalPmuId, Coordinates and ConfigurationChangeCounter take no part in this
-            // comparison, and StationName is compared by string value.
-            if (FreqDataFormat != previous.FreqDataFormat ||
-                PhasorCoordinatesFormat != previous.PhasorCoordinatesFormat ||
-                PhasorDataFormat != previous.PhasorDataFormat ||
-                AnalogsDataFormat != previous.AnalogsDataFormat ||
-                NominalFrequency != previous.NominalFrequency ||
-                ServiceClass != previous.ServiceClass ||
-                SourceId != previous.SourceId ||
-                StationName != previous.StationName ||
-                TotalPhasorGroupDelay != previous.TotalPhasorGroupDelay ||
-                TotalPhasorWindowLength != previous.TotalPhasorWindowLength) return false;
+            return DifferencesFrom(previous) == ConfigurationDifferences.None;
+        }
 
-            return true;
+        /// <summary>
+        /// Tells which parts of this cell's configuration differ from an earlier cell. A null
+        /// previous cell gives All, and the same instance gives None. This is a method and not a
+        /// property, so the serialized numbering stays as it is.
+        /// </summary>
+        public ConfigurationDifferences DifferencesFrom(ConfigurationFrameCell previous)
+        {
+            if (previous == null) return ConfigurationDifferences.All;
+            if (ReferenceEquals(this, previous)) return ConfigurationDifferences.None;
+
+            var differences = ConfigurationDifferences.None;
+
+            // Only the number of channels in each list is compared, not the channels themselves.
+            if (PhasorChannels.Count != previous.PhasorChannels.Count)
+                differences |= ConfigurationDifferences.PhasorChannelCount;
+            if (AnalogChannels.Count != previous.AnalogChannels.Count)
+                differences |= ConfigurationDifferences.AnalogChannelCount;
+            if (DigitalChannels.Count != previous.DigitalChannels.Count)
+                differences |= ConfigurationDifferences.DigitalChannelCount;
+
+            // StationName is compared by string value.
+            if (SourceId != previous.SourceId || StationName != previous.StationName)
+                differences |= ConfigurationDifferences.Identity;
+            if (PhasorCoordinatesFormat != previous.PhasorCoordinatesFormat ||
+                PhasorDataFormat != previous.PhasorDataFormat)
+                differences |= ConfigurationDifferences.PhasorFormat;
+            if (AnalogsDataFormat != previous.AnalogsDataFormat)
+                differences |= ConfigurationDifferences.AnalogsFormat;
+            if (FreqDataFormat != previous.FreqDataFormat)
+                differences |= ConfigurationDifferences.FreqFormat;
+            if (NominalFrequency != previous.NominalFrequency)
+                differences |= ConfigurationDifferences.NominalFrequency;
+            if (ServiceClass != previous.ServiceClass)
+                differences |= ConfigurationDifferences.ServiceClass;
+            if (TotalPhasorGroupDelay != previous.TotalPhasorGroupDelay ||
+                TotalPhasorWindowLength != previous.TotalPhasorWindowLength)
+                differences |= ConfigurationDifferences.Timing;
+
+            return differences;
         }
     }
 }
